Other code can reach shop items and areas only by their column position, so any code that means a particular item or area has to hard-code a number. If a column is inserted or reordered in the workbook, those numbers silently point at the wrong entry. It should be possible to ask for the index of a shop item or an area by the name given in its sheet. Unknown names, and calls made before loading, should get a clear "not found" answer.

The shop and area sheets are read into parallel arrays. Index i of `shopName`, `shopPrice`, `unlockRequire`, `shopSelectCount` and the rest describes the same shop column, and the area arrays work the same way. The name row ends up in `shopName` and `areaName`, but nothing uses it to locate an entry. Callers probably index the arrays with fixed positions. For example, a test reads `paintingPrice[8]` directly. A caller that wants "the item called X" has to scan `shopName` itself or assume where X sits. That assumption breaks as soon as the workbook layout changes.

I want two public lookups, `FindShopIndex` and `FindAreaIndex`. Each returns the position of the given name, which can then be used with any array from the same sheet. Both delegate to one private static helper that walks a name array and compares entries exactly. I considered returning the price or unlock data directly by name. But there are many arrays per sheet, and returning the index keeps the parallel-array model the file already has, so every existing field stays useful. I also considered building a dictionary in the Init methods. That would add state that goes stale if Init is called again, and the arrays hold only a handful of columns, so a linear scan is enough.

A missing name returns -1, which matches the usual convention for index lookups. The arrays stay null until `Init` runs, so the helper treats a null array, and likewise a null name, as "not found" instead of throwing. If a sheet repeats a name, the first column wins, which matches a plain forward scan. The area index is valid for `areaRateRequire` too. That array is one slot longer than `areaName`, but a found index is always below `areaName.Length`, so the extra trailing slot is never returned.

Nothing else in the loading path changes. The arrays, their lengths, the shop price computation and the parse order stay as they are. The new methods only read what Init produced. I place the shop lookup and the helper right after `InitShop` and the area lookup after `InitArea`, so each sits near the data it searches.

Suppose the Shop sheet's first row is "label", "Brush", "Frame". Then `shopName` is { "Brush", "Frame" }, `FindShopIndex("Frame")` gives 1, and `shopPrice[1]` is that item's price. `FindShopIndex("Lamp")` gives -1. Before `Init`, any lookup gives -1, because `shopName` is still null; today a hand-written scan in that state would throw. A test should load the workbook and check that `FindShopIndex(shopName[i])` equals i for every shop column, and do the same for areas. It should also check that an unknown name returns -1, and that a fresh component without Init returns -1 as well.

@@ -179,6 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the column index of the shop item with the given name, usable with every Shop
+    /// array, or -1 if no item has that name or Init has not run yet.
+    /// </summary>
+    public int FindShopIndex (string name) {
+        return IndexOfName (shopName, name);
+    }
+
+    // Names are compared exactly, and the first matching entry wins.
+    private static int IndexOfName (string[] names, string name) {
+        if (names == null || name == null) {
+            return -1;
+        }
+        for (int i = 0; i < names.Length; i++) {
+            if (names[i] == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //读取Area表信息
     private void InitArea () {
         // Area rows are 0 names, 1 required quality level, 2 unlock price, 3 unlock stars and 4
@@ -212,4 +233,12 @@
             areaFrameStarCount[i - 1] = row4[i].Convert<float> ();
         }
     }
+
+    /// <summary>
+    /// Returns the column index of the area with the given name, usable with every Area array,
+    /// or -1 if no area has that name or Init has not run yet.
+    /// </summary>
+    public int FindAreaIndex (string name) {
+        return IndexOfName (areaName, name);
+    }
 }
